The paid-skill test in the in-process engine tests uses the skill only once. A player can pay for it again, and may do so while the camera is still shaking from the previous use. Nothing checks either case. If a second use did nothing, or if overlapping shakes left the camera away from its rest position, every test would still pass. I want coverage showing that a later use shakes and blasts like the first, that a use fired mid-shake still leaves the camera exactly at rest, and that no skill effect is left under the battle panel afterwards.

The in-process test for the paid skill brings the game into a level 1 battle and waits six more seconds. It records the camera's local position as the rest position and calls Battle.GetInstance().UseSkill(), the call the paid answer makes. It then steps 60 frames, and across them it must see the camera leave rest at least once and some particle system under the battle panel alive at least once. After those 60 frames the camera must equal rest. After four more seconds no child named skill(Clone) may remain. That pins down one use on a calm camera, and nothing more.

A purchase is not a one-off. The obvious ways a shake goes wrong only appear on a second use. A shake that stores the position it started from and restores it at the end will, when started mid-shake, remember an offset position and settle there. A skill that keeps a flag or a pooled effect may not fire, or may not spawn particles, the second time. The one-shot test catches neither case.

I want both cases checked, and the existing loop is the obvious thing to reuse. I will move it into a helper in PrefabEngineTests. The helper makes the UseSkill call, steps a given number of frames with Engine.Frame while tracking the same two conditions as today, and returns whether both held. The comment about the paid answer moves into the helper with the call. The existing test then reads as a single assertion on a 60-frame watch, followed by its unchanged position and skill(Clone) checks, so its meaning does not change. Copying the loop into a new test would also work, but it would give two places to keep in step if the particle condition is ever refined.

The new test starts the battle the same way and takes the rest position the same way. It first repeats the single use over 60 frames and waits four seconds so the first effect has run out. It then uses the skill again over 60 frames, and that must shake and blast just as the first use did. The camera must be at rest again. Next it fires the skill, steps only 5 frames, and fires it a fourth time before the shake can finish. After another 60 frames the camera must again equal the original rest, not wherever the interrupted shake happened to be. Four seconds later no skill(Clone) child may remain, as in the first test.

On the 5-frame watch I deliberately do not assert the returned value. The helper's result still means "shook and blasted within that many frames", but I do not know how quickly particles become alive after UseSkill. Asserting it over five frames would pin a timing the other test never pins. That call only exists to cut the shake short, and a comment says so.

An example makes the difference concrete. Today, if the second and later uses did nothing at all, both engine tests would pass, because only the first use is ever made. With the new test the second 60-frame watch would return false and the assertion would fail. If instead the shake restored a captured start position, the fourth use would capture the position reached 5 frames into the earlier shake. The camera would settle there, and Assert.Equal(rest, cam.localPosition) would report the two differing vectors.

On timing, the test runs for roughly 5 plus 6 seconds of battle before the first use. It then adds 2 seconds for the first watch, 4 of waiting, 2 for the second watch, about 2.2 for the overlap and 4 at the end. That keeps it at about the same battle time the player-run test still sees damage numbers at, so the battle is probably still going. The class is in the "engine" collection, so the extra test runs alone like the others.

The file header says the in-process tests inspect the AudioSource, the camera and the particle systems. That stays true, but I will extend the sentence to mention that the paid skill is also used again, including during its own shake, so the header describes what is now covered.

@@ -2,7 +2,8 @@
  * Checks what prefab scripts leave on screen, using three player runs. In-process under the engine
  * collection, it also checks the music and camera behaviour that no screen dump shows. The
  * in-process tests step Engine.Frame as a 30 fps clock from the start scene into a level 1 battle.
- * They then inspect the AudioSource, the camera and the particle systems directly.
+ * They then inspect the AudioSource, the camera and the particle systems directly, also when
+ * the paid skill is used again, including while its own camera shake is still running.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -98,6 +99,21 @@
 		Run(0.1f);
 	}
 
+	static bool SkillShakesAndBlasts(Transform cam, Vector3 rest, int frames)
+	{
+		// Uses the paid skill, then runs the given number of frames; true if in them the camera
+		// moved from rest at least once and some particle system under the battle panel was alive.
+		Battle.GetInstance().UseSkill();   // what the paid answer calls (NoticeSkill)
+		bool shook = false, blasted = false;
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+			shook |= cam.localPosition != rest;
+			blasted |= BattlePanel.GetInstance().transform.GetComponentsInChildren<ParticleSystem>().Any(p => p.IsAlive(false));
+		}
+		return shook && blasted;
+	}
+
 	[Fact]
 	public void MusicFollowsTheScenesAndThePause()
 	{
@@ -118,20 +134,32 @@
 		Run(6);
 		Transform cam = Camera.main.transform;
 		Vector3 rest = cam.localPosition;
-		Battle.GetInstance().UseSkill();   // what the paid answer calls (NoticeSkill)
-		bool shook = false, blasted = false;
-		for (int i = 0; i < 60; i++)
-		{
-			Engine.Frame();
-			// Over 60 frames the camera must move at least once and some particle system must be
-			// alive; afterwards the camera must be back at its rest position.
-			shook |= cam.localPosition != rest;
-			blasted |= BattlePanel.GetInstance().transform.GetComponentsInChildren<ParticleSystem>().Any(p => p.IsAlive(false));
-		}
-		Assert.True(shook && blasted);
+		// Over 60 frames the camera must move at least once and some particle system must be
+		// alive; afterwards the camera must be back at its rest position.
+		Assert.True(SkillShakesAndBlasts(cam, rest, 60));
 		Assert.Equal(rest, cam.localPosition);
 		Run(4);
 		// After four more seconds, no skill(Clone) child may be left under the battle panel.
 		Assert.DoesNotContain(BattlePanel.GetInstance().transform.Cast<Transform>(), t => t.name == "skill(Clone)");
 	}
+
+	[Fact]
+	public void PaidSkillWorksAgainAndAnInterruptedShakeSettlesAtRest()
+	{
+		StartToBattle(out _);
+		Run(6);
+		Transform cam = Camera.main.transform;
+		Vector3 rest = cam.localPosition;
+		Assert.True(SkillShakesAndBlasts(cam, rest, 60));
+		Run(4);
+		// Once the first effect is gone, a second use shakes and blasts like the first.
+		Assert.True(SkillShakesAndBlasts(cam, rest, 60));
+		Assert.Equal(rest, cam.localPosition);
+		SkillShakesAndBlasts(cam, rest, 5);   // cut short by the next use, so not asserted
+		Assert.True(SkillShakesAndBlasts(cam, rest, 60));
+		// The camera comes back to the first rest position, not to where the cut shake left it.
+		Assert.Equal(rest, cam.localPosition);
+		Run(4);
+		Assert.DoesNotContain(BattlePanel.GetInstance().transform.Cast<Transform>(), t => t.name == "skill(Clone)");
+	}
 }
